After a backtest there is no way to tell how well its capital-usage figures are supported. Marks outside the replay window vanish without trace. Marks moved to a later time leave one generic tag or none, and a mark reduced to used margin does not say which holding lacked a quote. I want the engine to report, per run, how many marks were fully valued, margin-only, moved or dropped, the largest move, the holdings without quotes, and the requested versus accounted end. Existing metrics, tags and accounting times must stay as they are.

The capital-usage numbers of a run are only as good as the marks behind them, and the accounting methods make several quiet decisions about each mark. A mark can be recorded with full equity, recorded with used margin only, shifted to a later instant, or thrown away. Today the only evidence of any of this is whatever AddContext receives, and a tag says that something happened, not how often or how badly.

The dropped marks are the worst case. The decision-time AccountMarkEquity returns straight away when _cutoffTriggered is set or when barTime is below _replayNowUtc, and AccountPortfolioMarkEquity does the same. Neither path adds a tag first. The overload that takes markEquity also returns silently for a time before the replay clock while the cutoff has not triggered. A run that loses one mark and a run that loses most of them look the same from outside.

Moved marks are only a little better. The decision overload tags "DecisionTimeBeforeLastAccountedUtc" and the equity overload tags "MarkTimeBeforeLastAccountedUtc", but neither keeps the distance. The branch for missing quotes in AccountPortfolioMarkEquity also substitutes LastUtc for an earlier barTime, and it only adds "PortfolioValuationQuoteUnavailable", which says nothing about the time having changed.

Take a concrete case. The last accounted time is 10:05 and a decision mark arrives for 10:00, with the replay clock at or before 10:00. At present it is accounted at 10:05 and one tag appears. Afterwards the same accounting call happens at 10:05 with the same tag, and the coverage also shows MovedMarks rising by one, with a LargestMove of five minutes and a LargestMoveRequestedUtc of 10:00, provided no larger move came earlier.

A second case: the replay clock stands at 10:05, no cutoff has triggered, and a mark comes in for 10:02. At present the method returns and nothing in the tracker changes. Under the new code the tracker still receives nothing, but DroppedBeforeReplay goes up by one. If the cutoff had triggered, the decision-time call would count under DroppedAfterCutoff instead, because IsOutsideReplay tests the cutoff first.

I considered expressing this through more context tags, since that channel already exists. I decide against it: tags probably end up in reported metrics, so new ones would alter existing output, and encoding counts into tag text is awkward to consume. A separate read-only CapitalUsageCoverage on the engine leaves the metrics object alone and gives callers typed numbers. It returns null while there is no tracker, which matches a broker-managed run that never had one.

The counting belongs where the decisions are taken, and two of those decisions are written out several times. I pull them into IsOutsideReplay and HoldAtLastAccounted, so that a drop or a move cannot happen in one path without being counted. HoldAtLastAccounted takes an optional tag. The branch for missing quotes passes null, because it adds no timing tag today and giving it one would change what consumers see.

The methods call one another, so double counting needs a check. The decision overload can hand over to AccountPortfolioMarkEquity, which can hand over to the equity overload. A dropped mark returns at the first test, so it counts once. A moved mark already carries LastUtc when it reaches the next method, and HoldAtLastAccounted only acts on a strictly earlier time, so it counts once too. The kind of record is counted beside the final tracker call, which each mark reaches at most once.

The equity overload has a cutoff rule of its own: once the cutoff has triggered it still records, and it neither drops nor moves the time. I keep the outer test on _cutoffTriggered, so IsOutsideReplay is consulted only when the flag is false and can only report a time before the replay clock there. Records made after the cutoff count in ValuedMarks and again in the narrower ValuedMarksAfterCutoff, because a reader may well want to weigh them differently.

Naming the holdings without quotes means the check can no longer stop at the first one. The present Any call answers yes or no and short-circuits. Collecting the matches evaluates every distinct held symbol, which costs no more than today when all quotes are present, since Any must walk the whole list in that case anyway. It costs a little more only when something is missing. IsValuationQuoteUnavailable is probably a plain query, and that is worth confirming, since it is now asked about more symbols.

One mark can lack quotes for several holdings, so the per-symbol counts may add up to more than UnquotedMarks. The comment on the result says so, as otherwise someone will try to reconcile the two. I keep only the largest move and no running total: a sum of TimeSpan values can overflow in principle, and a diagnostic must never be able to stop a run. The largest move together with the count already separates a harmless rounding effect from a real ordering problem.

The end of the run needs its own pair of values. RecordEquityAndCapitalUsage asks for a mark at maxExecutionEnd and then reads LastUtc, because that mark may have been moved or dropped. Storing both instants makes the difference readable as EndShift. It is zero when the tracker stands exactly at the requested end, positive when accounting was already later, and negative when it stopped short. Before the closing step both instants are null, and so is EndShift.

The counter is replaced in InitializeCapitalUsage right beside the new tracker, so the counts always start with the tracker they describe. The field also has an initial value, which keeps the accounting methods free of a second null test. The property hands out a snapshot with an immutable copy of the symbol counts, so a caller that reads it during a run does not see the numbers shift under it. Other code constructs BacktestEngine with a loader, an event bus and an optional logger, and that construction is not affected.

Tests should pin the two timing examples, including that the tags and accounted times match today's behaviour. They should also cover a portfolio holding two symbols without quotes, where UnquotedMarks is one and both symbols appear; a decision mark after the cutoff, which is dropped; an equity mark after the cutoff, which is recorded with its time untouched; and a final mark whose requested end lies before LastUtc. One more should check that ValuedShare is zero rather than a division error when nothing has been recorded.

@@ -3,8 +3,9 @@
  * back-adjusted runs. The capital-usage tracker is created once from the config, unless execution
  * is broker-managed. The AccountMarkEquity overloads and AccountPortfolioMarkEquity then feed it
  * mark equity or used margin at replay times, with times that would move backwards held at the
- * last accounted time. RecordEquityAndCapitalUsage adds the closing context tags, makes a final
- * mark and returns the metrics. ApplyBacktestConfig validates the futures modes and builds price
+ * last accounted time. CapitalUsageCoverage reports how those marks were handled: fully valued,
+ * margin-only, moved or dropped. RecordEquityAndCapitalUsage adds the closing context tags, makes
+ * a final mark and returns the metrics. ApplyBacktestConfig validates the futures modes and builds price
  * maps and Chicago-time roll schedules converted to UTC.
  */
 using WELVORO.Core;
@@ -36,6 +37,19 @@
     /// method below then does nothing.
     /// </summary>
     private CapitalUsageTracker? _capitalUsage;
+
+    /// <summary>
+    /// Counts the marks offered to the current tracker. Replaced whenever a tracker is created.
+    /// </summary>
+    private CapitalUsageCoverageCounter _capitalUsageCoverage = new();
+
+    /// <summary>
+    /// Snapshot of how the capital-usage marks were handled so far, or null when capital usage is
+    /// not tracked.
+    /// </summary>
+    public CapitalUsageCoverage? CapitalUsageCoverage =>
+        _capitalUsage is null ? null : _capitalUsageCoverage.ToSnapshot();
+
     public const string ContinuousRollOrderTag = "ROLL";
     public const string ContinuousLastSafeDayOrderTag = "LAST SAFE DAY";
     private ContinuousFuturesAutoRollResolution? continuousAutoRollResolution;
@@ -127,6 +141,7 @@
             return;
 
         _capitalUsage = new CapitalUsageTracker(config.PortfolioReportingCurrency, config.StartDate, _initialEquity);
+        _capitalUsageCoverage = new CapitalUsageCoverageCounter();
 
         // Tags margin accounting when any execution account uses a margin mode other than Cash.
         if (config.ExecutionAccounts.Any(account => account.MarginMode != ExecutionAccountConfig.Cash))
@@ -149,14 +164,10 @@
     {
         if (_capitalUsage is not null)
         {
-            if (_cutoffTriggered || barTime < _replayNowUtc)
+            if (IsOutsideReplay(barTime))
                 return;
 
-            if (barTime < _capitalUsage.LastUtc)
-            {
-                _capitalUsage.AddContext("DecisionTimeBeforeLastAccountedUtc");
-                barTime = _capitalUsage.LastUtc;
-            }
+            barTime = HoldAtLastAccounted(barTime, "DecisionTimeBeforeLastAccountedUtc");
 
             // Full portfolio valuation runs when historical quote execution is set or no symbol is
             // decision-only. Otherwise only used margin is recorded at the decision time.
@@ -168,6 +179,7 @@
 
             _capitalUsage.AddContext("DecisionOnlyCapitalUsage");
             _capitalUsage.AccountDecisionAt(barTime, _orderManager.GetUsedMargin());
+            _capitalUsageCoverage.RecordDecisionOnly();
         }
     }
 
@@ -178,19 +190,23 @@
     /// </summary>
     private void AccountPortfolioMarkEquity(DateTime barTime)
     {
-        if (_capitalUsage is null || _cutoffTriggered || barTime < _replayNowUtc)
-            return;
-
-        bool valuationUnavailable = _positionManager.GetOpenPositions()
+        if (_capitalUsage is null || IsOutsideReplay(barTime))
+            return;
+
+        // Checks every held symbol instead of stopping at the first gap, so the coverage can name
+        // all holdings that kept this mark from a full valuation.
+        WELVORO.Core.Models.Symbol[] unquotedSymbols = _positionManager.GetOpenPositions()
             .Select(position => position.Symbol)
             .Concat(_positionManager.GetHedgePositions(null).Select(position => position.Symbol))
             .Distinct()
-            .Any(IsValuationQuoteUnavailable);
-        if (valuationUnavailable)
+            .Where(IsValuationQuoteUnavailable)
+            .ToArray();
+        if (unquotedSymbols.Length > 0)
         {
             _capitalUsage.AddContext("PortfolioValuationQuoteUnavailable");
-            _capitalUsage.AccountDecisionAt(barTime < _capitalUsage.LastUtc ? _capitalUsage.LastUtc : barTime,
+            _capitalUsage.AccountDecisionAt(HoldAtLastAccounted(barTime, contextTag: null),
                 _orderManager.GetUsedMargin());
+            _capitalUsageCoverage.RecordUnquoted(unquotedSymbols);
             return;
         }
 
@@ -211,14 +227,10 @@
         {
             if (!_cutoffTriggered)
             {
-                if (barTime < _replayNowUtc)
+                if (IsOutsideReplay(barTime))
                     return;
 
-                if (barTime < _capitalUsage.LastUtc)
-                {
-                    _capitalUsage.AddContext("MarkTimeBeforeLastAccountedUtc");
-                    barTime = _capitalUsage.LastUtc;
-                }
+                barTime = HoldAtLastAccounted(barTime, "MarkTimeBeforeLastAccountedUtc");
             }
 
             // The drawdown tag is added on cutoff as well, since equity past that boundary was not
@@ -227,7 +239,45 @@
                 _capitalUsage.AddContext("DrawdownEffectEventBoundaryUnobservedByExecutionQuotes");
 
             _capitalUsage.AccountMarkChangedAt(barTime, markEquity, _orderManager.GetUsedMargin());
-        }
+            _capitalUsageCoverage.RecordValued(_cutoffTriggered);
+        }
+    }
+
+    /// <summary>
+    /// True when a mark must be dropped because the cutoff has triggered or its time lies before
+    /// the replay clock. The drop is counted here, so callers must return without recording.
+    /// </summary>
+    private bool IsOutsideReplay(DateTime markTime)
+    {
+        if (_cutoffTriggered)
+        {
+            _capitalUsageCoverage.RecordDroppedAfterCutoff();
+            return true;
+        }
+
+        if (markTime < _replayNowUtc)
+        {
+            _capitalUsageCoverage.RecordDroppedBeforeReplay();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the time at which a mark is accounted: its own time, or the last accounted time when
+    /// that is later. A move is counted, and tagged when a tag is given. Requires a tracker.
+    /// </summary>
+    private DateTime HoldAtLastAccounted(DateTime markTime, string? contextTag)
+    {
+        DateTime lastUtc = _capitalUsage!.LastUtc;
+        if (markTime >= lastUtc)
+            return markTime;
+
+        if (contextTag is not null)
+            _capitalUsage.AddContext(contextTag);
+        _capitalUsageCoverage.RecordMoved(markTime, lastUtc);
+        return lastUtc;
     }
 
     /// <summary>
@@ -261,6 +311,7 @@
         // Metrics use the tracker's last time, not maxExecutionEnd, because the final mark may
         // have been moved forward or dropped.
         DateTime accountedEnd = _capitalUsage.LastUtc;
+        _capitalUsageCoverage.RecordEnd(maxExecutionEnd, accountedEnd);
         // The flag passed with the metrics is true only when roll orders were not valid and
         // accounting reached exactly the configured end date.
         return _capitalUsage.GetCapitalUsageMetrics(accountedEnd, !_continuousRollOrdersValid && accountedEnd == config.EndDate);
@@ -409,4 +460,119 @@
         wa.Clear();
         continuousAutoRollResolution = null;
     }
+
+    /// <summary>
+    /// Mutable counts behind <see cref="CapitalUsageCoverage"/>.
+    /// </summary>
+    private sealed class CapitalUsageCoverageCounter
+    {
+        private readonly Dictionary<WELVORO.Core.Models.Symbol, long> _unquotedSymbols = new();
+        private long _valued;
+        private long _valuedAfterCutoff;
+        private long _decisionOnly;
+        private long _unquoted;
+        private long _droppedBeforeReplay;
+        private long _droppedAfterCutoff;
+        private long _moved;
+        private TimeSpan _largestMove;
+        private DateTime? _largestMoveRequestedUtc;
+        private DateTime? _requestedEndUtc;
+        private DateTime? _accountedEndUtc;
+
+        public void RecordValued(bool afterCutoff)
+        {
+            _valued++;
+            if (afterCutoff)
+                _valuedAfterCutoff++;
+        }
+
+        public void RecordDecisionOnly() => _decisionOnly++;
+
+        public void RecordUnquoted(IReadOnlyList<WELVORO.Core.Models.Symbol> symbols)
+        {
+            _unquoted++;
+            foreach (WELVORO.Core.Models.Symbol symbol in symbols)
+                _unquotedSymbols[symbol] = _unquotedSymbols.GetValueOrDefault(symbol) + 1;
+        }
+
+        public void RecordDroppedBeforeReplay() => _droppedBeforeReplay++;
+
+        public void RecordDroppedAfterCutoff() => _droppedAfterCutoff++;
+
+        public void RecordMoved(DateTime requestedUtc, DateTime accountedUtc)
+        {
+            _moved++;
+            TimeSpan move = accountedUtc - requestedUtc;
+            if (move <= _largestMove)
+                return;
+
+            _largestMove = move;
+            _largestMoveRequestedUtc = requestedUtc;
+        }
+
+        public void RecordEnd(DateTime requestedUtc, DateTime accountedUtc)
+        {
+            _requestedEndUtc = requestedUtc;
+            _accountedEndUtc = accountedUtc;
+        }
+
+        public CapitalUsageCoverage ToSnapshot() => new()
+        {
+            ValuedMarks = _valued,
+            ValuedMarksAfterCutoff = _valuedAfterCutoff,
+            DecisionOnlyMarks = _decisionOnly,
+            UnquotedMarks = _unquoted,
+            DroppedBeforeReplay = _droppedBeforeReplay,
+            DroppedAfterCutoff = _droppedAfterCutoff,
+            MovedMarks = _moved,
+            LargestMove = _largestMove,
+            LargestMoveRequestedUtc = _largestMoveRequestedUtc,
+            RequestedEndUtc = _requestedEndUtc,
+            AccountedEndUtc = _accountedEndUtc,
+            UnquotedSymbols = _unquotedSymbols.ToImmutableDictionary()
+        };
+    }
 }
+
+/// <summary>
+/// Describes how the marks behind one run's capital-usage metrics were handled. A moved mark is
+/// also counted under the way it was recorded.
+/// </summary>
+public sealed record CapitalUsageCoverage
+{
+    /// <summary>Marks recorded with an equity value, including those after the cutoff.</summary>
+    public long ValuedMarks { get; init; }
+    public long ValuedMarksAfterCutoff { get; init; }
+
+    /// <summary>Marks recorded with used margin only because a symbol is decision-only.</summary>
+    public long DecisionOnlyMarks { get; init; }
+
+    /// <summary>Marks recorded with used margin only because a holding had no valuation quote.</summary>
+    public long UnquotedMarks { get; init; }
+    public long DroppedBeforeReplay { get; init; }
+    public long DroppedAfterCutoff { get; init; }
+
+    /// <summary>Marks accounted later than requested, at the last accounted time.</summary>
+    public long MovedMarks { get; init; }
+    public TimeSpan LargestMove { get; init; }
+    public DateTime? LargestMoveRequestedUtc { get; init; }
+
+    /// <summary>Both end times stay null until the closing mark has been made.</summary>
+    public DateTime? RequestedEndUtc { get; init; }
+    public DateTime? AccountedEndUtc { get; init; }
+
+    /// <summary>
+    /// Affected marks per holding without a quote. One mark can count for several holdings, so the
+    /// sum may exceed <see cref="UnquotedMarks"/>.
+    /// </summary>
+    public IReadOnlyDictionary<WELVORO.Core.Models.Symbol, long> UnquotedSymbols { get; init; } =
+        ImmutableDictionary<WELVORO.Core.Models.Symbol, long>.Empty;
+
+    public long RecordedMarks => ValuedMarks + DecisionOnlyMarks + UnquotedMarks;
+
+    /// <summary>Fraction of recorded marks that carry an equity value, or zero without any.</summary>
+    public decimal ValuedShare => RecordedMarks == 0 ? 0m : (decimal)ValuedMarks / RecordedMarks;
+
+    /// <summary>Negative when accounting stopped before the requested end.</summary>
+    public TimeSpan? EndShift => AccountedEndUtc - RequestedEndUtc;
+}
